The helper methods on the end-of-shift dialog hand back text, data sets, record sets, styles and collections all as plain object. Callers must cast nearly every result they use, and a wrong cast only fails while the dialog is running.

Please have each helper state what it really returns, so callers can use results directly and the compiler rejects an impossible cast. Existing calls, including those that still cast, must keep compiling, and the helpers must accept the same arguments as today. It is fine that text results compared with == now compare by content. Comments should match.

The helpers in this class fall into two groups by result. Some already return a real type, such as the DateTime or decimal ones, while twenty-four of them return object even though the expression behind the return has a perfectly definite type. GetTables returns the Tables property of a DataSet, ConcatThree returns what string.Concat produces, GetControls returns a control's Controls, and each signature throws that knowledge away on the last line.

The cost lands on whoever calls them. I know that the dialog writes (string)GetOperatorName() to fill a text box, (DataSet)SelectReceiptsByOperator(o_GroupDB) to get the receipts, and (Parameters.os_Operator)QueryOperators(...) before it can reach the objs member. Every one of those casts repeats something the helper already knows, and nothing checks the repetition until the line runs.

A concrete case shows the weakness. Suppose someone writes (DataTable)SelectReceiptsByOperator(db), forgetting that the result is the whole set. Under the present signature the compiler sees object converted to DataTable, accepts it, and the dialog fails with an InvalidCastException when the receipts are loaded. With DataSet as the declared result the same line does not compile, because neither class derives from the other. The mistake moves from the till at the end of a shift to the build.

The correct call behaves as before. If the operator name is "OP1", (string)GetOperatorName() evaluates to "OP1" today through a downcast from object. With string as the return type it is an identity cast and still gives "OP1", and the plain GetOperatorName().Length, which is a compile error at present, becomes legal. The existing casts can therefore stay where they are and be dropped whenever someone touches those lines.

String building is the other pattern I have to keep intact. The search condition for past shifts joins literals with GetBeginDateText and GetEndDateText using +. Concatenating an object calls ToString on it and treats null as empty; concatenating a string uses the text and also treats null as empty. A begin text of "2024-01-01" puts the same characters into the condition either way, so the query does not change.

The obvious wider step is to type the parameters as well, and I decide against it. The parameters are object and the bodies cast them, so a caller holding a control or a piece of text in an object variable is a legitimate caller today. Narrowing DataGridView or string parameters would stop such a call from compiling, and I would have to check every caller first. Narrowing a return type has no such effect on ordinary use, since a string or a DataSet still converts implicitly to object wherever object is expected.

I also consider adding typed overloads beside the object ones. They would buy very little: an argument of the wrong type would simply bind to the object overload and fail at run time just as now, while the class would hold two versions of many one-line methods. Changing the results in place fixes the side that can be fixed without a second set of names.

For framework and control-library members I return the expression as it stands. Tables is a DataTableCollection, its indexer gives a DataTable, Rows is a DataRowCollection, and Controls is a Control.ControlCollection. The panel's Style is an ItemStyle, its colour members are ColorEx objects, the text box Border is an ElementStyle and Tabs is a TabsCollection. Those are the same names that the neighbouring helpers cast to, so a value still passes from one helper to the next without trouble.

The business-layer calls need slightly more care. I know that callers convert the results of both receipt queries to DataSet, the two Query_osByCond results to Parameters.os_Operator and Parameters.os_ChangeGroup, and the EndWork result to string. The called methods probably declare exactly those types already, but I have not confirmed it here. I therefore put the cast inside the helper: it is harmless if the type already matches, and it does the caller's present job if the declared type is broader.

That choice has one small consequence. Should one of these calls ever deliver something of another type, the InvalidCastException comes from inside the helper and not from the caller's cast a moment later. The exception type is the same and the failure sits closer to its source. A null result still passes through a reference cast untouched, so a caller that tests for null keeps working.

There is one place where a static type alters meaning, and it is the reason the request mentions it. If code writes GetText(a) == GetText(b), today both sides are object and the operator compares references, so two boxes that both hold "12" can come out unequal when their strings are separate instances. With string results the operator compares content and gives true. That is what anyone writing the line would want, but it is a visible difference. Code that needs a reference comparison can still cast to object.

Local variables declared with var are the other spot worth a thought. Such a local changes from object to the concrete type, and a later assignment of an unrelated value to it would stop compiling. I consider that unlikely here, and it is precisely the sort of mix-up the build should point out. Delegates that expect an object result still accept these methods, because a reference-type return converts covariantly.

Several comments become false and have to move with the signatures. The header says results come back as object, GetOperatorName and both query helpers describe their result as untyped, and the panel style comment says the colours come back as objects. I rewrite those, and I give the getters that have no comment a short one saying what the value is and what changes when it is used, because the typed result makes it tempting to use members directly. The header keeps the warning that a mismatched argument fails only at run time, since that stays true.

A test should pin down both halves. On a DataSet with one table of two rows, GetRows(GetTable(GetTables(ds), 0)).Count should compile with no cast and equal 2, and the same chain held in object variables should give the same answer. TrimText("  12 ").Length should be 2, and GetText on a control whose text is "12" should equal "12" with ==. For the business-layer helpers, a build of the whole project plus one pass through the dialog checks that the declared types agree with what those calls deliver.

@@ -3,9 +3,12 @@
  * the Frm_EndWord dialog. Each helper takes its operands as object and casts them to a concrete
  * type before it forwards one property access or method call. No helper keeps state of its own;
  * everything read or changed lives in the passed control, style or data set, or in the called
- * library. Results also come back as object, so a value from one helper, such as a table
- * collection or a panel style, goes straight into another helper whose cast expects that type. A
- * mismatched argument shows up as an InvalidCastException at the cast, not as a compile error.
+ * library. Results come back as the concrete type of the wrapped member, so a caller needs no cast,
+ * and a cast to an unrelated class is a compile error. Such a value, for example a table collection
+ * or a panel style, goes straight into another helper whose cast expects that type. Parameters stay
+ * object, so values held in object variables are accepted too; a mismatched argument shows up as an
+ * InvalidCastException at the cast, not as a compile error. Helpers that fetch a record set or a
+ * data set, and EndWork, cast the business-layer result to the declared type themselves.
  */
 using System;
 using System.Data;
@@ -69,10 +72,10 @@
         }
 
         /// <summary>
-        /// Returns global_Set.sNowOperatorName untyped, in the form that SetText and EndWork cast
-        /// back to string.
-        /// </summary>
-        internal static object GetOperatorName()
+        /// Returns global_Set.sNowOperatorName as a string, ready for a Text property, SetText or
+        /// EndWork.
+        /// </summary>
+        internal static string GetOperatorName()
         {
             return global_Set.sNowOperatorName;
         }
@@ -113,18 +116,18 @@
         /// string.Concat treats null parts as empty, so ConcatThree("A", null, "B") gives "AB"; a
         /// non-string part throws at its cast.
         /// </summary>
-        internal static object ConcatThree(object first, object second, object third)
+        internal static string ConcatThree(object first, object second, object third)
         {
             return string.Concat((string)first, (string)second, (string)third);
         }
 
         /// <summary>
-        /// Passes the condition unchanged to biz_Operator.Query_osByCond and returns the result
-        /// untyped, so it can go on to SetComboDataSource.
-        /// </summary>
-        internal static object QueryOperators(object condition)
-        {
-            return biz_Operator.Query_osByCond((string)condition);
+        /// Passes the condition unchanged to biz_Operator.Query_osByCond and returns the operator
+        /// record set. Its objs member can go on to SetComboDataSource without a cast.
+        /// </summary>
+        internal static Parameters.os_Operator QueryOperators(object condition)
+        {
+            return (Parameters.os_Operator)biz_Operator.Query_osByCond((string)condition);
         }
 
         /// <summary>
@@ -146,17 +149,22 @@
             ((ListControl)list).ValueMember = (string)member;
         }
 
-        internal static object SelectStatReceiptsByOperator(object changeGroup)
-        {
-            return ((db_ChangeGroup)changeGroup).SelectStatShouKuanByOperator();
+        /// <summary>
+        /// Returns the whole data set, not its first table. The cast to DataSet sits here, so a
+        /// result of any other type fails in this helper and not at the caller.
+        /// </summary>
+        internal static DataSet SelectStatReceiptsByOperator(object changeGroup)
+        {
+            return (DataSet)((db_ChangeGroup)changeGroup).SelectStatShouKuanByOperator();
         }
 
         /// <summary>
         /// This helper, GetTable, GetRows and GetCollectionCount chain together.
         /// GetCollectionCount(GetRows(GetTable(GetTables(ds), 0))) counts the rows of the first
-        /// table in ds.
-        /// </summary>
-        internal static object GetTables(object dataSet)
+        /// table in ds. Each step is typed, so the chain can also stop early and go on with the
+        /// members of the value itself, as in GetTables(ds)[0].Rows.Count.
+        /// </summary>
+        internal static DataTableCollection GetTables(object dataSet)
         {
             return ((DataSet)dataSet).Tables;
         }
@@ -165,12 +173,16 @@
         /// Index 0 is the first table. On a data set with no tables, the indexer throws instead of
         /// returning null.
         /// </summary>
-        internal static object GetTable(object tables, int index)
+        internal static DataTable GetTable(object tables, int index)
         {
             return ((DataTableCollection)tables)[index];
         }
 
-        internal static object GetRows(object table)
+        /// <summary>
+        /// Returns the live row collection of the table, so rows added to or removed from it change
+        /// the table.
+        /// </summary>
+        internal static DataRowCollection GetRows(object table)
         {
             return ((DataTable)table).Rows;
         }
@@ -189,9 +201,13 @@
             ((DataGridView)grid).DataSource = source;
         }
 
-        internal static object SelectReceiptsByOperator(object changeGroup)
-        {
-            return ((db_ChangeGroup)changeGroup).SelectShouKuanByOperator();
+        /// <summary>
+        /// Returns the whole data set and casts it here, in the same way as
+        /// SelectStatReceiptsByOperator.
+        /// </summary>
+        internal static DataSet SelectReceiptsByOperator(object changeGroup)
+        {
+            return (DataSet)((db_ChangeGroup)changeGroup).SelectShouKuanByOperator();
         }
 
         /// <summary>
@@ -207,7 +223,7 @@
         /// The argument must really be a string[]; an object[] that holds strings fails the cast.
         /// Null elements count as empty, but a null array makes Concat throw ArgumentNullException.
         /// </summary>
-        internal static object ConcatAll(object parts)
+        internal static string ConcatAll(object parts)
         {
             return string.Concat((string[])parts);
         }
@@ -216,26 +232,34 @@
         /// Reads the _strBeginDate text field, which is separate from the _BeginDate value that
         /// SetBeginDate writes.
         /// </summary>
-        internal static object GetBeginDateText(object interval)
+        internal static string GetBeginDateText(object interval)
         {
             return ((DateInterval)interval)._strBeginDate;
         }
 
-        internal static object GetEndDateText(object interval)
+        /// <summary>
+        /// Reads the _strEndDate text field, the counterpart of GetBeginDateText for the end of the
+        /// range.
+        /// </summary>
+        internal static string GetEndDateText(object interval)
         {
             return ((DateInterval)interval)._strEndDate;
         }
 
         /// <summary>
-        /// Passes the condition unchanged to biz_ChangeGroup.Query_osByCond and returns the result
-        /// untyped, suited to SetGridDataSource.
-        /// </summary>
-        internal static object QueryChangeGroups(object condition)
-        {
-            return biz_ChangeGroup.Query_osByCond((string)condition);
-        }
-
-        internal static object GetText(object control)
+        /// Passes the condition unchanged to biz_ChangeGroup.Query_osByCond and returns the shift
+        /// record set, so its members can be read without a cast.
+        /// </summary>
+        internal static Parameters.os_ChangeGroup QueryChangeGroups(object condition)
+        {
+            return (Parameters.os_ChangeGroup)biz_ChangeGroup.Query_osByCond((string)condition);
+        }
+
+        /// <summary>
+        /// Returns the text as a string, so == between two results compares content, just as
+        /// TextEquals does.
+        /// </summary>
+        internal static string GetText(object control)
         {
             return ((Control)control).Text;
         }
@@ -262,7 +286,7 @@
         /// Trim removes leading and trailing whitespace, so "  12 " becomes "12"; a null text
         /// throws NullReferenceException after the cast.
         /// </summary>
-        internal static object TrimText(object text)
+        internal static string TrimText(object text)
         {
             return ((string)text).Trim();
         }
@@ -279,10 +303,11 @@
         /// <summary>
         /// Arguments go to 交接班.EndWork in the order name, amount, note, otherAmount. The note sits
         /// between the two decimals, so swapping the amounts at a call site compiles without error.
-        /// </summary>
-        internal static object EndWork(object operatorName, decimal amount, object note, decimal otherAmount)
-        {
-            return Parameters.CaiWu.交接班.EndWork((string)operatorName, amount, (string)note, otherAmount);
+        /// The result is cast to string here; a null result passes through unchanged.
+        /// </summary>
+        internal static string EndWork(object operatorName, decimal amount, object note, decimal otherAmount)
+        {
+            return (string)Parameters.CaiWu.交接班.EndWork((string)operatorName, amount, (string)note, otherAmount);
         }
 
         /// <summary>
@@ -294,7 +319,11 @@
             return (string)left != (string)right;
         }
 
-        internal static object ConcatTwo(object first, object second)
+        /// <summary>
+        /// Follows the rules of ConcatThree: null parts count as empty, and a non-string part throws
+        /// at its cast.
+        /// </summary>
+        internal static string ConcatTwo(object first, object second)
         {
             return string.Concat((string)first, (string)second);
         }
@@ -392,10 +421,10 @@
 
         /// <summary>
         /// The returned ItemStyle is what the ItemStyle helpers below cast to. Its BackColor1,
-        /// BackColor2, BorderColor and ForeColor come back through the getters as objects for
-        /// SetColorExColor or SetColorSchemePart.
-        /// </summary>
-        internal static object GetPanelStyle(object panel)
+        /// BackColor2, BorderColor and ForeColor come back through the getters as ColorEx objects
+        /// for SetColorExColor or SetColorSchemePart.
+        /// </summary>
+        internal static ItemStyle GetPanelStyle(object panel)
         {
             return ((PanelEx)panel).Style;
         }
@@ -405,7 +434,11 @@
             ((ItemStyle)style).Alignment = alignment;
         }
 
-        internal static object GetStyleBackColor1(object style)
+        /// <summary>
+        /// Returns the ColorEx that belongs to the style, not a plain Color. Setting its Color or
+        /// ColorSchemePart changes the style itself.
+        /// </summary>
+        internal static ColorEx GetStyleBackColor1(object style)
         {
             return ((ItemStyle)style).BackColor1;
         }
@@ -420,7 +453,10 @@
             ((ColorEx)colorEx).Color = color;
         }
 
-        internal static object GetStyleBackColor2(object style)
+        /// <summary>
+        /// Second background colour of the style, returned as a ColorEx like GetStyleBackColor1.
+        /// </summary>
+        internal static ColorEx GetStyleBackColor2(object style)
         {
             return ((ItemStyle)style).BackColor2;
         }
@@ -434,7 +470,10 @@
             return Color.FromArgb(red, green, blue);
         }
 
-        internal static object GetStyleBorderColor(object style)
+        /// <summary>
+        /// Border colour of the style, returned as a ColorEx like GetStyleBackColor1.
+        /// </summary>
+        internal static ColorEx GetStyleBorderColor(object style)
         {
             return ((ItemStyle)style).BorderColor;
         }
@@ -444,7 +483,10 @@
             ((ColorEx)colorEx).ColorSchemePart = part;
         }
 
-        internal static object GetStyleForeColor(object style)
+        /// <summary>
+        /// Text colour of the style, returned as a ColorEx like GetStyleBackColor1.
+        /// </summary>
+        internal static ColorEx GetStyleForeColor(object style)
         {
             return ((ItemStyle)style).ForeColor;
         }
@@ -454,7 +496,11 @@
             ((ItemStyle)style).GradientAngle = angle;
         }
 
-        internal static object GetControls(object control)
+        /// <summary>
+        /// Returns the live child collection, the one AddControl and SetChildIndex cast to, so
+        /// changes to it show up in the control at once.
+        /// </summary>
+        internal static Control.ControlCollection GetControls(object control)
         {
             return ((Control)control).Controls;
         }
@@ -529,7 +575,11 @@
             ((TextNumBox)box).allowUp = value;
         }
 
-        internal static object GetTextBoxBorder(object textBox)
+        /// <summary>
+        /// Returns the ElementStyle that describes the border, which is the type
+        /// SetElementStyleClass casts to.
+        /// </summary>
+        internal static ElementStyle GetTextBoxBorder(object textBox)
         {
             return ((DevComponents.DotNetBar.Controls.TextBoxX)textBox).Border;
         }
@@ -679,7 +729,10 @@
             ((DevComponents.DotNetBar.TabControl)tabControl).TabLayoutType = layoutType;
         }
 
-        internal static object GetTabs(object tabControl)
+        /// <summary>
+        /// Returns the tab collection of the tab control, which is the type AddTab casts to.
+        /// </summary>
+        internal static TabsCollection GetTabs(object tabControl)
         {
             return ((DevComponents.DotNetBar.TabControl)tabControl).Tabs;
         }
